Pressing Enter on the login page does not behave like clicking the matching button. The key handlers call the button's command directly with a null parameter and never ask whether it can run. Enter can therefore log in, reset or change a password while the button itself is disabled. Any CommandParameter set on the button is also dropped, and a button without a command throws. Enter in every box should do exactly what a click on the chosen button would do, or nothing when a click would do nothing. Today the two input paths can disagree.

The constructor wires four KeyUp lambdas. The email box and the password box both pick between LoginBtn and ResetPwdBtn from viewModel.IsLogin and viewModel.IsResetPassword. The two new-password boxes run ChangePwdBtn while ShowChangePasswordPopup is true. Every one of them ends in `this.XBtn.Command.Execute(null)`. This is a shortcut around the button, and a click does more than that.

When a ButtonBase is clicked, it passes its own CommandParameter. It checks CanExecute first, and for a routed command it raises against its CommandTarget. The Enter path does none of this. It passes null whatever the button declares. It executes even when CanExecute is false. With no command bound it throws a NullReferenceException, where a click silently does nothing. The page ends up with two ways into the same action that obey different rules. The disabled state the view model gives the buttons only guards the mouse.

The branch choosing between login and reset is also written twice, word for word, in the email and password handlers. Fixing the execution rules in four call sites would copy the same CanExecute and parameter logic four times. So I pull the shared login-or-reset choice into one method that keeps the existing order. IsLogin is tested first, so when both flags are true Enter still logs in. That comment moves onto the new method.

Beside it goes a single static helper that runs a button's command the way a click would. It reads button.Command and returns if it is null. It takes button.CommandParameter. For a RoutedCommand it uses the routed CanExecute/Execute pair with button.CommandTarget, falling back to the button itself. For any other ICommand it calls CanExecute(parameter) and only then Execute(parameter). All four handlers go through it: directly for ChangePwdBtn, and through the login-or-reset method for the other two.

There is an alternative: check button.IsEnabled instead of asking CanExecute, since a command-bound button normally greys itself out. I avoid that on purpose. The email handler calls UpdateSource on the text binding immediately before deciding. A command's CanExecute may depend on the value just pushed. IsEnabled only follows after the button processes CanExecuteChanged, and for routed commands that waits for a deferred requery. Reading IsEnabled there could block Enter on a stale value that a click a moment later would not see. Asking CanExecute freshly, right after the source update, gives the answer a click would get. I write that reason in a comment so nobody swaps it back.

Another alternative is to keep the lambdas as they are and add `CanExecute(null)` guards. That still ignores CommandParameter and still throws on a missing command. Passing the button's own parameter is the point: a click and Enter should hand the view model the same value. If the XAML binds a CommandParameter on any of these buttons, Enter has probably been passing null where a click passes that value. That is a latent divergence in what the command receives.

Example one: the page is in login mode and the login command's CanExecute returns false, perhaps while the password is still empty. The user presses Enter in PwdBox. Today the handler focuses LoginBtn and calls LoginBtn.Command.Execute(null), so the login runs even though the button is disabled. After the change the handler still focuses LoginBtn and picks the login branch. ExecuteButtonCommand then sees CanExecute(parameter) return false and runs nothing, which matches a click on the disabled button.

Example two: ChangePwdBtn has no command bound and the change-password popup is shown. Enter in NewPwdBox currently dereferences a null Command and throws from a key handler. With the helper the null command returns early and nothing happens. When a command is bound and its CanExecute returns true, it receives button.CommandParameter rather than null.

Some things stay deliberately unchanged. The handlers are still attached only when a view model is passed in. The `viewModel != null` checks inside the lambdas stay. The email box still updates its binding source before choosing. The password box still focuses LoginBtn first, and the confirm box still focuses ChangePwdBtn first; those focus moves probably exist so the password reaches the view model on focus loss, so they happen before the decision as before. The popup condition on the new-password boxes is unchanged too. Two comments need mending: the one there gains a mention of the CanExecute requirement, and the file header now says that Enter behaves like a click, including that nothing runs when the command cannot execute or is missing.

The close button, CancelChagePassword and the TextChanged hook into CheckAccountPassword are outside this concern and stay as they are. The public constructor signature does not change. The navigation to the view by its name "LoginPage" keeps resolving the same view. The helper is private static and only touches the Button passed in. ICommand and RoutedCommand both live in System.Windows.Input, which is already imported.

For tests I want to pin down the following. Enter in the email box runs the login command when IsLogin is true, even if IsResetPassword is also true, and runs the reset command only when IsLogin is false and IsResetPassword is true. Enter runs nothing when the selected command's CanExecute returns false. The parameter the command receives is the button's CommandParameter, not null. The change-password command runs from either new-password box only while ShowChangePasswordPopup is true. A button without a command does not throw on Enter.

One edge case worth a test is the stale-state scenario. The email box's UpdateSource makes CanExecute true on the same key press, and Enter should then run the command, because the helper asks CanExecute after the source update rather than trusting the button's enabled state.

@@ -1,6 +1,8 @@
 /*
  * Login view whose Enter-key handlers run the same commands as the buttons, choosing between
- * login, password reset and password change from the view model's state. The key handlers are
+ * login, password reset and password change from the view model's state. Enter behaves like a
+ * click on the chosen button: the button's CommandParameter is passed and nothing runs when the
+ * command cannot execute or the button has no command. The key handlers are
  * attached only when a view model is passed in. Every text change in the account box is sent,
  * trimmed, to the view model's CheckAccountPassword. The close button shuts down the whole
  * application.
@@ -31,15 +33,7 @@
                         // runs, so the command does not see a value the binding has not yet
                         // written.
                         this.EmailBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                        if (viewModel.IsLogin)
-                        {
-                            // IsLogin is checked first, so when both flags are true Enter logs in.
-                            this.LoginBtn.Command.Execute(null);
-                        }
-                        else if (viewModel.IsResetPassword)
-                        {
-                            this.ResetPwdBtn.Command.Execute(null);
-                        }
+                        this.ExecuteLoginOrReset(viewModel);
                     }
                 };
                 this.PwdBox.KeyUp += (sender, args) =>
@@ -47,23 +41,16 @@
                     if (args.Key == Key.Return && viewModel != null)
                     {
                         this.LoginBtn.Focus();
-                        if (viewModel.IsLogin)
-                        {
-                            this.LoginBtn.Command.Execute(null);
-                        }
-                        else if (viewModel.IsResetPassword)
-                        {
-                            this.ResetPwdBtn.Command.Execute(null);
-                        }
+                        this.ExecuteLoginOrReset(viewModel);
                     }
                 };
                 this.NewPwdBox.KeyUp += (sender, args) =>
                     {
                         // Enter in either new-password box runs the change-password command only
-                        // while that popup is shown.
+                        // while that popup is shown, and only if the button's command can execute.
                         if (args.Key == Key.Return && viewModel != null && viewModel.ShowChangePasswordPopup)
                         {
-                            this.ChangePwdBtn.Command.Execute(null);
+                            ExecuteButtonCommand(this.ChangePwdBtn);
                         }
                     };
                 this.PwdConfirmBox.KeyUp += (sender, args) =>
@@ -71,13 +58,59 @@
                         if (args.Key == Key.Return && viewModel != null && viewModel.ShowChangePasswordPopup)
                         {
                             this.ChangePwdBtn.Focus();
-                            this.ChangePwdBtn.Command.Execute(null);
+                            ExecuteButtonCommand(this.ChangePwdBtn);
                         }
                     };
 
             }
         }
 
+
+        /// <summary>
+        /// Runs the login command, or the reset-password command when the view is in reset mode.
+        /// IsLogin is checked first, so when both flags are true Enter logs in.
+        /// </summary>
+        private void ExecuteLoginOrReset(LoginPageViewModel viewModel)
+        {
+            if (viewModel.IsLogin)
+            {
+                ExecuteButtonCommand(this.LoginBtn);
+            }
+            else if (viewModel.IsResetPassword)
+            {
+                ExecuteButtonCommand(this.ResetPwdBtn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's command as a click would: with the button's CommandParameter, against
+        /// its CommandTarget for routed commands, and only when CanExecute allows it.
+        /// </summary>
+        private static void ExecuteButtonCommand(Button button)
+        {
+            // CanExecute is asked directly rather than trusting IsEnabled, because IsEnabled can
+            // lag behind a binding source update pushed just before Enter is handled.
+            ICommand command = button.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = button.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         private void ApplicationClose(object sender, RoutedEventArgs e)
         {
